The damage tab stays blank until a salvor autograph event has arrived. If the activity details come in first, or no autograph ever comes, then signer, remarks, extra damage and the damage drawing are all left unfilled, even though the data is already there. The dialogs opened from this tab take their starting values from the same fields, so they open empty too. The tab should show the activity's damage report as soon as its details are known, and the driver's signature as soon as that is known, with neither waiting for the other.

The subscription in the activation block joins two streams with CombineLatest: the salvor autograph and the refreshed activity details. CombineLatest gives nothing until each side has produced at least one value, and the comment above it says so outright: until an autograph event arrives, none of the fields are filled. That is accurate, but it describes a defect rather than a sensible rule. Everything the tab shows hangs on a signature that only one property needs.

Only SignatureDriver takes its value from the autograph. The signer, the remark, the four extra-damage options and the SVG all come from the activity details. The cause is therefore the join itself: two independent sources are tied into one pair, and the pair is only as early as its slower half. A driver who has not signed yet is an ordinary situation, and probably the one in which the damage report is needed most.

The effect goes beyond a blank page. The comment on the backing fields notes that the dialog commands read them to fill in dialog parameters. If the fields are still unset, a dialog opened from here starts from nothing although the details have already been received. Whether saving from such a dialog could overwrite stored damage depends on code elsewhere and would have to be checked, but a wrong starting point is reason enough to act.

Take a concrete case. Details arrive with the remark "scratch on door" and no autograph event follows. With the present lines the result selector never runs, so Remarks keeps its initial null and DamageSvg is never assigned. With the new lines the details go straight to their own subscriber, Remarks becomes "scratch on door", the SVG is converted and bound, and SignatureDriver simply stays unset until there is something to put in it.

The reverse order matters as well. Suppose an autograph "A1" arrives before any details. Today it is held inside CombineLatest and SignatureDriver remains null. Afterwards SignatureDriver becomes "A1" at once, while the report fields wait for the details. This is a visible difference, since the driver's signature can now appear ahead of the rest of the tab. I think that is right, because the signature does not depend on the activity details at all.

The smallest alternative is to put a null in front of the autograph stream with StartWith, so that the join can fire early. I decide against it. It would invent an autograph value that nobody sent, and when the tab is activated again it could blank a signature already on display until the real one came through. It would also keep the second drawback of the join: each new autograph runs the whole handler again, so that a change from "A1" to "A2" reassigns every report field from the same details and converts the SVG once more.

Two subscriptions express the real relationship. The autograph stream keeps its null filter, its projection to Autograph and its DistinctUntilChanged, then moves to the main scheduler and sets SignatureDriver. The details stream keeps its null check and its own hop to the main scheduler, and its handler reads x.Activity directly because there is no longer an anonymous pair to unwrap. Both setters still run on the main thread, which bound UI needs, and both subscriptions go through DisposeWith(d), so neither outlives the active view.

I leave the Replay and RefCount at the end of the details stream as they are. There is still exactly one subscriber to it, as there is today, so the fix does not depend on them and changing them would be a separate matter. The assignment of SignatureDriver has to leave the details handler, though, because the autograph is not in scope there any more. The fallbacks for signer name and email need no attention, since they work on the same details object as before.

Several comments become false with this and need mending: the summary at the top speaks of combining the two sources, the note on the backing fields speaks of one activity subscription writing them, and the constructor summary speaks of a single event subscription. The public properties and commands keep their names and types, so DamagePage, which is a ReactiveContentPage over this view model, should compile and bind exactly as it does now.

A test should activate the view model with controllable event streams and an immediate main-thread scheduler. The first case pushes details only and expects the remark, signer and damage values to be filled while SignatureDriver is null. The second pushes an autograph only and expects SignatureDriver to be set with the report fields untouched. A third pushes both, in either order, and expects the same final state as today. One last case deactivates the view model and checks that later events of both kinds change nothing.

@@ -1,8 +1,9 @@
 /*
  * Tab view model that shows the damage report and signatures for the parent view model's activity.
- * While the view is active, it combines the latest activity-details refresh for that activity with
- * the latest salvor autograph. It then copies signer, signature, remark, extra-damage and SVG
- * values into bindable properties on the main thread. Three commands open dialogs: one captures
+ * While the view is active, it listens to the activity-details refreshes for that activity and to
+ * the salvor autograph, independently of each other. The details fill the signer, remark,
+ * extra-damage and SVG properties, and the autograph fills the driver's signature. Both are
+ * written on the main thread. Three commands open dialogs: one captures
  * and saves the driver's autograph, one edits the signer using the current signer values, and one
  * opens the damage canvas with the current damage values. The results of the signer and canvas
  * dialogs are not read here.
@@ -32,8 +33,8 @@
         private readonly INavigationService _navigationService;
         private readonly IUserDialogs _userDialog;
         /// <summary>
-        /// These fields back bindable properties. The activity subscription writes them, and the
-        /// dialog commands read them to fill in dialog parameters.
+        /// These fields back bindable properties. The activity and autograph subscriptions write
+        /// them, and the dialog commands read them to fill in dialog parameters.
         /// </summary>
         private string _damageSvg;        private string _emailSigner;
         private string _nameSigner;
@@ -119,8 +120,8 @@
         }
 
         /// <summary>
-        /// The commands are created once here. The event subscription is set up in WhenActivated
-        /// and disposed through d, so it only runs while the view is active.
+        /// The commands are created once here. The event subscriptions are set up in WhenActivated
+        /// and disposed through d, so they only run while the view is active.
         /// </summary>
         public DamageViewModel(
             IUserDialogs userDialog,
@@ -148,34 +149,30 @@
                                                     .Replay(bufferSize: 1)
                                                     .RefCount();
 
-                // Drops null events and repeats of the same autograph, so the combined stream is
-                // not triggered by unchanged values.
-                var salvorSignature = _driverService.Events.SalvorAutographRefreshed
-                                                    .Where(x => x is not null)
-                                                    .Select(x => x.Autograph)
-                                                    .DistinctUntilChanged();
-
-                // CombineLatest emits nothing until both streams have produced a value. Until a
-                // salvor autograph event arrives, none of the fields are filled. Results are moved
-                // to the main scheduler because the setters raise property-changed notifications
-                // for bound UI.
-                salvorSignature.CombineLatest(
-                                   activityDetails,
-                                   (salvorSignature, activityDetails) => new
-                                   {
-                                       salvorSignature,
-                                       activityDetails
-                                   })
-                               .Where(x => x.activityDetails is not null)
+                // The driver's signature comes from the salvor autograph stream, not from the
+                // activity details, so it has its own subscription. Null events and repeats of the
+                // same autograph are dropped.
+                _driverService.Events.SalvorAutographRefreshed
+                              .Where(x => x is not null)
+                              .Select(x => x.Autograph)
+                              .DistinctUntilChanged()
+                              .ObserveOn(RxApp.MainThreadScheduler)
+                              .Subscribe(x => SignatureDriver = x)
+                              .DisposeWith(d);
+
+                // The report fields are filled as soon as the details arrive, whether or not the
+                // driver has signed. Results are moved to the main scheduler because the setters
+                // raise property-changed notifications for bound UI.
+                activityDetails.Where(x => x is not null)
                                .ObserveOn(RxApp.MainThreadScheduler)
                                .Subscribe(x =>
                                           {
                                               // DriverDetails may be absent, so driverDetails can
                                               // be null and is only read through null-conditional
                                               // checks.
-                                              var details = x.activityDetails.Activity.AsActivityDetails();
-
-                                              var driverDetails = x.activityDetails.Activity.DriverDetails?.AsDriverDetails();
+                                              var details = x.Activity.AsActivityDetails();
+
+                                              var driverDetails = x.Activity.DriverDetails?.AsDriverDetails();
 
                                               // Covers activities that are neither a
                                               // recovery-point job nor a consignment point. Both
@@ -236,9 +233,6 @@
                                               DamageBottom = details.Damage.AdditionalDamage[AdditionalDamageTypes.Bottom];
                                               DamageFree = details.Damage.AdditionalDamage[AdditionalDamageTypes.Free];
                                               DamageInterior = details.Damage.AdditionalDamage[AdditionalDamageTypes.Interior];
-                                              // The driver's signature comes from the salvor
-                                              // autograph stream, not from the activity details.
-                                              SignatureDriver = x.salvorSignature;
                                               // The stored SVG goes through DamageSvgHelper before
                                               // it is bound, so DamageSvg holds the styled form
                                               // and not the raw value.
